AddAttachmentIdToImage only tags an inline image when its src is, character for character, "cid:" followed by the content id. Mail bodies often spell the same reference differently: an upper-case scheme, HTML entities, percent escapes or surrounding blanks. A content id still wearing its header angle brackets also misses. Those images stay unlinked and show as broken. Every such spelling should be recognised, while the id stays case-sensitive and everything matched today still matches. An image that already carries an attachmentid should end up with just the new value, not a second attribute.

AddAttachmentIdToImage is the step that ties an inline image to the attachment holding its bytes. At present it builds one string, "cid:" plus the contentId argument, and keeps the nodes whose src attribute equals that string. The comment beside it says the match is exact and case-sensitive, and the code does precisely that. The trouble is that a cid reference is a URL inside an HTML attribute, and both of those layers allow the same reference to be written in several ways.

The first layer is the markup. HtmlAgilityPack hands back an attribute value as it stands in the source, so an ampersand written as an entity is still an entity when GetAttributeValue returns it. A content id with an ampersand in it therefore never equals a correctly encoded src. Blanks around the value are also kept, although a browser ignores them when it resolves the address.

The second layer is the URL. A scheme name is case-insensitive, so "CID:" and "cid:" mean the same thing, and characters of the content id that are awkward in a URL are expected to be percent-escaped. The id in the header is not escaped. A mail client that follows the rules to the letter is thus the one whose images can fail to match.

Take contentId "chart 1" and an image with src "cid:chart%201". The present lines compare "cid:chart%201" with "cid:chart 1", find them different, and leave the image without an attachmentid. With the new lines the exact comparison still fails, but the reference is then reduced to "chart%201", unescaped to "chart 1", found equal to the expected id, and the image is tagged.

The argument has a spelling problem of its own. A Content-ID header wraps its value in angle brackets, and some mail libraries return it that way. With contentId "<a&b>" and src "CID:a&amp;b", the present lines look for "cid:<a&b>" and find nothing. After the change the argument becomes "a&b", the src decodes to "CID:a&b", the scheme is accepted regardless of case, and the two ids agree. Whether any caller passes brackets still has to be checked, but dropping them costs little and cannot disturb a caller who already removes them.

I want to be strict about not losing a match that works today. A content id may itself contain a literal percent sequence, for example "a%20b", with src "cid:a%20b". If I only compared decoded values, the src would become "a b" and a currently working image would stop matching. So the old equality stays as the first test, and after it the id is compared as written before its percent escapes are undone. The looser reading only ever adds matches.

The order of decoding matters too. The entity layer is the outer one, since HTML wraps the URL, so it has to come off first, then the blanks, then the scheme, and only then the percent escapes. Looking for the scheme before decoding entities would miss a reference whose colon is written as an entity. For the entities I use HtmlEntity.DeEntitize, which belongs to the library that parses the markup in the first place.

For the percent escapes I choose Uri.UnescapeDataString over the form-style decoders. Those turn a plus sign into a space, and a plus sign is a legitimate character in a content id, so they would break ids that contain one. UnescapeDataString leaves the plus alone, and it leaves malformed sequences as they are, which suits text that arrives from arbitrary senders.

An obvious alternative is to switch the whole comparison to ignore case. That would take care of the scheme, but it would also merge ids that differ only in letter case, and those are distinct values. Two images in one message could then be tied to the same attachment. Ignoring case for the four characters of the prefix alone fixes the real difference without that risk. Another alternative is to ask callers to encode the content id before passing it, but they cannot know which spelling the sender chose.

Empty ids need a little care. Today a null or empty contentId yields the string "cid:" and matches only an src that is exactly that. I keep this through the first test and refuse any looser match when the expected id is empty, so blanks or a pair of empty brackets cannot start matching odd values. The normalising step treats null as empty, so a null argument still does not throw. An image without src still reads as an empty string and is still skipped.

The tagging line has a related fault. Attributes.Add appends an attribute whether or not one of that name is there already. A quoted reply can carry an image such as src "cid:img1" with attachmentid "7" left over from an earlier message; tagging it with "12" today writes both. An HTML parser keeps the first of two duplicates, so the image would still point at the stale attachment. SetAttributeValue overwrites an existing attribute and creates a missing one, so the result is a single attachmentid of "12".

This matters a bit more once matching is wider, because two content ids that differ only in escaping can now both match one image. With a single attribute the later call decides, which is at least well defined. I accept that for such an unusual message, as the alternative is to rank matches across separate calls, and each call knows only about its own content id.

As for callers, InboundEmailActivityProvider parses inboundEmail.Body with GetMainNode and collects the images with GetImageNodes, so the nodes it works on come from mail written by arbitrary clients. It probably passes them on to the tagging method. The signature does not change, and the visible difference is that more images receive an attachmentid and that none receives two. The decoding runs at most once per image per call, which is linear in the length of the src and should be acceptable for a mail body.

Tests should pin both sides of the boundary. Matching cases are the plain "cid:img1", an upper-case scheme, an entity, a percent escape, outer blanks and a bracketed argument, plus the literal "a%20b" on both sides. Non-matching cases are "cid:IMG1" against "img1", a missing src, an ordinary https address and an empty content id against "CID:". A last test should start from an image that already has an attachmentid and check the serialized markup for exactly one, holding the new value.

@@ -3,8 +3,9 @@
  * GetMainNode turns a string into a document root, GetImageNodes collects every img under it, and
  * the private filter picks images by the start of their src. ReplaceInsecureImageLinks chains
  * these steps, swaps each http: image for a placeholder with a text note of the old link, and then
- * serializes the changed tree. Other helpers tag inline cid: images with attachment ids and blank
- * an image's src in favour of another attribute.
+ * serializes the changed tree. Other helpers tag inline cid: images with attachment ids, matching
+ * content ids across their entity and percent encoded spellings, and blank an image's src in
+ * favour of another attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public static class HtmlHelper
     {
         public static readonly string PlaceHolderImage = "https://helpservices.example/resources/images/notifications/grey/icon-noimage.png";
+
+        // The scheme of a link to another part of the same message. It is case-insensitive, unlike
+        // the content id that follows it.
+        private const string ContentIdPrefix = "cid:";
 
         public static HtmlNode GetMainNode(string html)
         {
@@ -90,14 +95,18 @@
 
         public static void AddAttachmentIdToImage(IEnumerable<HtmlNode> imageNodes, string contentId, string attachmentId)
         {
-            var src = "cid:" + contentId;
-            // Images match only on an exact, case-sensitive src; for example, contentId "img1"
-            // matches "cid:img1". Images with no src compare as empty and are skipped.
-            var filteredImageNodes = imageNodes.Where(n => n.GetAttributeValue("src", string.Empty) == src);
+            var exactSource = ContentIdPrefix + contentId;
+            var expectedId = NormalizeContentId(contentId);
+            // The id itself is case-sensitive, but the src may spell it in any encoded form; for
+            // example, contentId "img 1" matches "cid:img 1" and "CID:img%201". Images with no src
+            // compare as empty and are skipped.
+            var filteredImageNodes = imageNodes.Where(n => RefersToContentId(n, exactSource, expectedId));
 
             foreach (var node in filteredImageNodes)
             {
-                node.Attributes.Add("attachmentid", attachmentId);
+                // A quoted message can bring an attachmentid of its own. It is overwritten, since
+                // a second attribute of the same name would lose to the stale one when read.
+                node.SetAttributeValue("attachmentid", attachmentId);
             }
         }
 
@@ -125,6 +134,41 @@
             imageNode.Attributes.Add(key, value);
         }
 
+        private static bool RefersToContentId(HtmlNode imageNode, string exactSource, string expectedId)
+        {
+            var source = imageNode.GetAttributeValue("src", string.Empty);
+            if (source == exactSource)
+            {
+                return true;
+            }
+
+            // An empty id names no attachment, so nothing beyond the exact src may match it.
+            if (expectedId.Length == 0)
+            {
+                return false;
+            }
+
+            var referencedId = GetReferencedContentId(source);
+
+            // The id is tried as written before its percent escapes are undone, because a content
+            // id may contain a literal percent sign. A plus sign is left alone by the unescaping.
+            return referencedId == expectedId
+                || Uri.UnescapeDataString(referencedId) == expectedId;
+        }
+
+        private static string GetReferencedContentId(string source)
+        {
+            // Attribute values come back as they stand in the markup, so entities are decoded
+            // before the scheme is looked for.
+            var reference = HtmlEntity.DeEntitize(source).Trim();
+            if (!reference.StartsWith(ContentIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return reference.Substring(ContentIdPrefix.Length);
+        }
+
         private static IEnumerable<HtmlNode> GetSpecificImageSource(IEnumerable<HtmlNode> imageNodes, string sourceStartingString)
         {
             // A missing src reads as an empty string, which starts with neither prefix, so such
@@ -133,5 +177,18 @@
                 n.GetAttributeValue("src", string.Empty)
                 .StartsWith(sourceStartingString, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static string NormalizeContentId(string contentId)
+        {
+            var id = (contentId ?? string.Empty).Trim();
+
+            // A Content-ID header wraps its value in angle brackets, which a cid: link leaves out.
+            if (id.Length > 1 && id[0] == '<' && id[id.Length - 1] == '>')
+            {
+                id = id.Substring(1, id.Length - 2).Trim();
+            }
+
+            return id;
+        }
     }
 }
